When a pilot holds no degree of the flight-time reward, its description shows a threshold of zero hours and a gold amount that matches no degree. It should instead state the hours and gold of the lowest degree, so players know what to aim for.

Description formats its text from the degree the reward holds. It passes Degree straight to GetHoursForDegree and uses the same value in the gold multiplier, 5 minus the integer value of the degree. That works for an earned reward. For None, or any other value outside the four degrees, GetHoursForDegree gives 0, so the text names a goal of zero hours. The gold beside it is computed from an integer that belongs to no real degree. RewardHelper registers a plain new RewardExperienced() in a cache, so an instance without a degree does exist in the program, though whether that one reaches a screen still has to be checked.

I want the unearned reward to describe the first degree a pilot can reach, which is Fourth. Making GetHoursForDegree return the lowest threshold by default would fix only the hours and leave the gold wrong, and it would blur a method that mirrors the real thresholds. Choosing the described degree once and feeding it to both arguments keeps hours and gold in step. The existing localized format string also stays usable, although its wording should be read once in the unearned case to confirm it suits a goal as well as an achievement.

The choice has to cover more than None, because a fresh instance may carry an integer that matches no member. A switch that passes First, Second and Third through and sends everything else to Fourth handles that, and an earned Fourth still describes itself. Degree itself is not modified, so only the text differs.

Take an instance with degree None: today the hours argument is 0, and afterwards it is GetHoursForDegree(RewardDegree.Fourth), probably 5. If the price is 100000 silver, the rounded part is 10, and with Fourth equal to 4 the gold becomes 10. For First, both arguments are the same before and after. A test should pin down that None and an undefined value give the same description as Fourth, and that the four real degrees keep their present texts.

@@ -28,13 +28,15 @@
         {
             get
             {
-                // Argument 0 is the hour threshold of the held degree, and argument 1 is the
+                // An unearned reward describes the lowest degree, so that the text states a goal.
+                var degree = GetDescribedDegree(Degree);
+                // Argument 0 is the hour threshold of the described degree, and argument 1 is the
                 // rounded gold price times 5 minus the degree's integer value, the same multiplier
                 // that CheckAndPresent pays.
                 return string.Format(
                     LocalizationManager.ToLocalizedString(LocalizationKey.RewardExperiencedDescription),
-                    GetHoursForDegree(Degree),
-                    Mathf.RoundToInt(PriceManager.GetPrice(Product.RewardExperienced).ValueInSilver / 10000.0f) * (5 - (int)Degree),
+                    GetHoursForDegree(degree),
+                    Mathf.RoundToInt(PriceManager.GetPrice(Product.RewardExperienced).ValueInSilver / 10000.0f) * (5 - (int)degree),
                     LocalizationManager.ToLocalizedString(LocalizationKey.Gold));
             }
         }
@@ -117,6 +119,21 @@
             return RewardDegree.None;
         }
 
+        private static RewardDegree GetDescribedDegree(RewardDegree degree)
+        {
+            // None, or any other value, means the reward is not earned yet and falls back to
+            // Fourth, the first degree a pilot can reach.
+            switch (degree)
+            {
+                case RewardDegree.First:
+                case RewardDegree.Second:
+                case RewardDegree.Third:
+                    return degree;
+                default:
+                    return RewardDegree.Fourth;
+            }
+        }
+
         private int GetHoursForDegree(RewardDegree degree)
         {
             // Mirrors the thresholds in GetReachedMaxDegree, expressed in hours; None and any
